The crawler's progress overlay creates a new fill texture and label style on every GUI event, and the textures are never released. Memory and allocation work therefore grow for as long as the crawl runs. Drawing the overlay should have a small constant cost, look the same, and leave nothing behind.

OnGUI runs several times per frame, normally at least once for Layout and once for Repaint. On each call the present code builds a 1×1 Texture2D, sets its single pixel, uploads it with Apply, draws it, and drops the reference. A Texture2D is a native Unity object, so the garbage collector does not reclaim it when the local goes out of scope. It lingers until something destroys it or unloads unused assets. The GUIStyle copied from GUI.skin.label is ordinary managed garbage, but it is also rebuilt on every call for an identical result.

Neither object depends on anything that varies: the colour is the constant (0.2, 0.7, 0.3) and the alignment is always MiddleCenter. Only the width of barFill and the percentage text follow progress. So I keep one texture and one style in fields and create them on first use. I do it inside OnGUI rather than in Start because GUI.skin may only be read during a GUI event. Tinting Texture2D.whiteTexture would avoid owning a texture at all, but the shade might shift slightly in a linear colour space project, so I keep the same pixel.

Take ten frames with one Layout and one Repaint each. The present lines create twenty textures, do twenty uploads and build twenty styles, and none of the textures is destroyed. The new lines create one texture, upload it once and build one style. With progress at 0.5, both draw the bar at half its inner width with the label 50%.

Holding the texture in a field means the component owns it, so OnDestroy has to release it. The null check there covers a component destroyed before any GUI event arrives. The Unity null check in OnGUI also recreates the texture if it is ever destroyed from outside. A test could send several GUI events and check that the Texture2D count rises by at most one, then returns to its starting value once the component is destroyed.

@@ -48,6 +48,10 @@
         private float progress;
         private string currentStatus = "";
 
+        // created on the first OnGUI call and reused, since OnGUI runs several times per frame
+        private Texture2D progressFillTexture;
+        private GUIStyle percentageStyle;
+
         private IEnumerator Start()
         {
             // Point the camera at this GameObject so the spawned prefabs are actually rendered
@@ -356,15 +360,24 @@
             Rect barBg = new Rect(box.x + 10, box.y + 36, box.width - 20, 26);
             GUI.Box(barBg, "");
             Rect barFill = new Rect(barBg.x + 2, barBg.y + 2, (barBg.width - 4) * progress, barBg.height - 4);
-            Texture2D fillTex = new Texture2D(1, 1);
-            fillTex.SetPixel(0, 0, new Color(0.2f, 0.7f, 0.3f));
-            fillTex.Apply();
-            GUI.DrawTexture(barFill, fillTex);
+            if (progressFillTexture == null)
+            {
+                progressFillTexture = new Texture2D(1, 1);
+                progressFillTexture.SetPixel(0, 0, new Color(0.2f, 0.7f, 0.3f));
+                progressFillTexture.Apply();
+            }
+            GUI.DrawTexture(barFill, progressFillTexture);
 
             // draw percentage label on top of the bar
             Rect barRect = new Rect(barBg.x, barBg.y, barBg.width, barBg.height);
-            GUIStyle centeredStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
-            GUI.Label(barRect, $"{Mathf.RoundToInt(progress * 100)}%", centeredStyle);
+            percentageStyle ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+            GUI.Label(barRect, $"{Mathf.RoundToInt(progress * 100)}%", percentageStyle);
+        }
+
+        private void OnDestroy()
+        {
+            // textures created from code aren't garbage collected
+            if (progressFillTexture != null) Destroy(progressFillTexture);
         }
     }
 }
